A masked field only tells the browser what shape the text should have. On the server nothing in the control can say whether a date exists, a CEP is complete or a CPF has correct check digits, so each page has to repeat those checks. SBTextBox should be able to take part in normal ASP.NET page validation according to its own mask, with a configurable message and an optional CSS class for a rejected field. Server code should also be able to ask a field directly. Empty fields stay acceptable, and pages that do not switch this on must behave as today.

The control knows which mask it carries, but the server makes almost no use of that. Mascara is documented as a string passed unchanged as the mask attribute, and a startup script calls maskManager.init(). Apart from OnPreRender, which uses it to write the mask attribute, the only thing here that consults the mask type is ClipText, and it merely strips characters. Nothing compares the text with the mask.

Take a DATA field holding "31/02/2024". ClipText returns "31022024" and the control has no opinion about it, although that day does not exist. A CEP field holding "12345-6" gives "123456", two digits short, again without any signal. Whoever reads the field has to know the mask and repeat its rule, which is knowledge the control already holds in TipoMascara.

ASP.NET already has a place for this: a page keeps a list of IValidator objects, runs them when a button causes validation, and derives Page.IsValid from them. A ValidationSummary prints their messages too. If SBTextBox implements IValidator, existing pages gain the check through machinery they probably use already. A separate validator control would also work, but it would need to be told which SBTextBox to look at and would have to read its mask from outside, so the rule would live away from the data it depends on.

I implement the interface explicitly. ISBControle and IComponenteAssociado are defined elsewhere, and IsValid, ErrorMessage and Validate are generic names, so keeping them off the public surface avoids confusion with the members already there. Page code that wants an answer without running page validation gets a plain boolean, TextoAtendeMascara, beside ClipText. It ignores the opt-in switch, because asking it is already a deliberate act.

The check has to be opt-in. Pages exist that accept whatever the field holds, and suddenly failing Page.IsValid would change them. ValidarMascara therefore defaults to false, in the same ViewState style as AutoPostBack. The control still registers with the page in every case, because ViewState is loaded after OnInit and a switch set in an earlier request is not known yet. The decision is taken inside Validate, and the validity flag starts as true, so a field that is not switched on always reports valid.

Not every mask can be judged. DATA, CEP, CNPJ, CPF, HORA and CUSTOMIZADA have a fixed shape, so complete and incomplete mean something. For LETRAS, VALOR, ALFANUMERICO and FLUTUANTE the accepted characters are decided by the client script, and any length may be right; inventing a server rule there would risk rejecting good input. Those types, and NENHUMA, have no expected format and always pass.

For the fixed shapes I reuse the notation that Mascara already documents: 9 for a digit, A for alphanumeric, L for a letter. CEP becomes "99999-999", CPF "999.999.999-99", and a custom mask uses its own string. One small walker then serves all six types. I prefer that to translating custom patterns into regular expressions, since the walker needs no escaping and can treat punctuation leniently in one spot.

That leniency matters. Text can be assigned by server code, and a page may well write "12345678" into a CEP field. ClipText gives the same result with or without the hyphen, so a missing separator should not be an error. A literal letter or digit inside a custom mask is different, because ClipText keeps it, so that one stays mandatory. With Mascara "99-AA", both "12-B7" and "12B7" pass, while "1-B7" fails at the second position because a hyphen is not a digit.

Shape alone does not catch the February example, so a second step looks at the content. DATA goes through DateTime.TryParseExact with "ddMMyyyy" and HORA with "HHmm", both on the stripped text and the invariant culture, so the server's locale has no influence. "31/02/2024" matches the shape, then fails the parse, and the field reports "Data inválida.". I assume a four-digit year and a time without seconds; that should be checked against the client masks before a page switches the option on.

CPF and CNPJ use the usual modulo 11 scheme and differ only in where the weights wrap, at 11 and at 9, so one routine covers both. For "111.444.777-35" the first sum is 162, remainder 8, giving 3; the second is 204, remainder 6, giving 5, so it passes. Change the last digit to 6 and it is rejected. Sequences of one repeated digit satisfy the arithmetic for CPF but are not accepted as real numbers, so they are refused up front.

Empty text passes, in keeping with the standard validators, where being required is a separate concern. I extend that to text without any letter or digit, such as "__/__/____", in case the client script leaves its placeholders in an untouched box. Fields that are hidden or disabled, whether through the wrapper or the inner TextBox, are skipped as well, since the user could do nothing about them.

A rejected field should be recognisable, so ErroCssClass follows the pattern of FocoCssClass. Adding the class during pre-render would store it in the inner TextBox's view state and it would stick after the user corrects the value. Applying it in Render and restoring the normal class afterwards avoids that, because view state has been saved by then. With ErroCssClass empty, or with a valid field, Render goes straight to the base.

SBButtomTextBox creates an SBTextBox of its own and goes through Width, Text, Valor and PropriedadeAssociada. None of those is altered, and the new switch is off there too. ClipText keeps its condition and its character set; only the stripping moves into a shared helper. One limit worth stating in a comment is that ASP.NET puts an IValidator that is not a BaseValidator in the default validation group only, so a button with a named group does not run this check.

Tests should pin down that a field without ValidarMascara never affects Page.IsValid, whatever it contains. With it on, they should cover "29/02/2024" accepted and "31/02/2024" refused, "23:59" against "24:00", a short CEP, a CEP without its hyphen, the two CPF values above, a repeated-digit CPF, and a custom mask with a literal letter. Empty and placeholder-only text should pass. One more case should render a rejected field and confirm that CssClass reads as before afterwards.

@@ -7,6 +7,8 @@
  * relayed as this control's own TextChanged. Through ISBControle the text is exposed as a string
  * or an integer, while Habilitavel, Limpavel, Nome, ValorObjeto, Limpar and Marcado throw
  * NotSupportedException.
+ * The control is also an IValidator: with ValidarMascara on, page validation rejects text that is
+ * incomplete or impossible for a fixed-shape mask (DATA, HORA, CEP, CPF, CNPJ, CUSTOMIZADA).
  */
 using System;
 using System.Web.UI;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Remoting.Messaging;
 using JalteTia.Base;
 using System.Collections;
@@ -34,7 +37,7 @@
     DefaultProperty("Text"),
     ToolboxData("<{0}:SBTextBox runat=server></{0}:SBTextBox>")
     ]
-    public class SBTextBox : CompositeControl, ISBControle, IComponenteAssociado
+    public class SBTextBox : CompositeControl, ISBControle, IComponenteAssociado, IValidator
     {
 
         /// <summary>
@@ -64,7 +67,8 @@
         public string Mascara
         {
             // Used only when TipoMascara is CUSTOMIZADA, where the string is passed unchanged as
-            // the mask attribute; a null entry reads as "" through Convert.ToString.
+            // the mask attribute and is also the format checked on the server; a null entry reads
+            // as "" through Convert.ToString.
             get { return Convert.ToString(ViewState["Mascara"]); }
             set { ViewState["Mascara"] = value; }
         }
@@ -111,6 +115,20 @@
         {
             get { return Convert.ToString(ViewState["FocoCssClass"]); }
             set { ViewState["FocoCssClass"] = value; }
+        }
+
+        [
+        Bindable(true),
+        DefaultValue(""),
+        Localizable(true),
+        Category("Sabre"),
+        Description("Classe CSS acrescentada ao TextBox quando o texto é rejeitado pela máscara.")
+        ]
+        public string ErroCssClass
+        {
+            // Added to the normal class only while rendering a rejected field; see Render.
+            get { return Convert.ToString(ViewState["ErroCssClass"]); }
+            set { ViewState["ErroCssClass"] = value; }
         }
 
         [
@@ -213,10 +231,30 @@
                     !TipoMascara.Equals(ENMMascaras.FLUTUANTE) &&
                     !TipoMascara.Equals(ENMMascaras.NENHUMA))
                 {
-                    System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^a-zA-Z0-9]");
-                    return rgx.Replace(_txt.Text, "");
+                    return SomenteAlfanumericos(_txt.Text);
                 }
                 return _txt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current text is complete and possible for the mask, regardless of
+        /// ValidarMascara. Unfilled text and masks without a fixed shape always answer true.
+        /// </summary>
+        [
+        Browsable(false)
+        ]
+        public bool TextoAtendeMascara
+        {
+            get
+            {
+                string texto = Valor.Trim();
+                string formato = FormatoEsperado();
+                if (formato.Length == 0 || NadaPreenchido(texto))
+                {
+                    return true;
+                }
+                return AtendeFormato(texto, formato) && ConteudoPossivel(SomenteAlfanumericos(texto));
             }
         }
 
@@ -332,6 +370,51 @@
             // and does not set the inner TextBox's own AutoPostBack.
             get { return (bool)(ViewState["AutoPostBack"] ?? false); }
             set { ViewState["AutoPostBack"] = value; }
+        }
+
+        [
+        Bindable(true),
+        Browsable(true),
+        DefaultValue(false),
+        Category("Sabre"),
+        Description("Indica se a validação da página confere o texto com a máscara.")
+        ]
+        public bool ValidarMascara
+        {
+            // A missing entry reads as false, so the field never affects Page.IsValid by default.
+            get { return (bool)(ViewState["ValidarMascara"] ?? false); }
+            set { ViewState["ValidarMascara"] = value; }
+        }
+
+        [
+        Bindable(true),
+        DefaultValue(""),
+        Localizable(true),
+        Category("Sabre"),
+        Description("Mensagem de erro da máscara; vazia, usa a mensagem padrão do tipo de máscara.")
+        ]
+        public string MensagemMascara
+        {
+            get { return Convert.ToString(ViewState["MensagemMascara"]); }
+            set { ViewState["MensagemMascara"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Registered whatever ValidarMascara says: ViewState is not loaded yet, so the setting
+            // is only read when the page validates. ASP.NET runs validators that are not a
+            // BaseValidator only for the default validation group.
+            this.Page.Validators.Add(this);
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (this.Page != null)
+            {
+                this.Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
         }
 
         protected override void RecreateChildControls()
@@ -415,6 +498,22 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (_valido || ErroCssClass.Length == 0)
+            {
+                base.Render(writer);
+                return;
+            }
+
+            // View state is already saved at this point, so the error class is not carried over to
+            // the next request.
+            string classeNormal = CssClass;
+            CssClass = (classeNormal + " " + ErroCssClass).Trim();
+            base.Render(writer);
+            CssClass = classeNormal;
+        }
+
         [
         Category("Ação"),
         Description("Disparado quando o usuário altera o texto do TextBox.")
@@ -621,6 +720,188 @@
 
         #endregion ISBControle Implementation.
 
+        #region IValidator Implementation.
+
+        // Explicit, so these generic names stay out of the control's public members.
+        bool IValidator.IsValid
+        {
+            get { return _valido; }
+            set { _valido = value; }
+        }
+
+        string IValidator.ErrorMessage
+        {
+            get { return MensagemMascara.Length > 0 ? MensagemMascara : MensagemPadrao(); }
+            set { MensagemMascara = value; }
+        }
+
+        void IValidator.Validate()
+        {
+            // A hidden or disabled field is skipped, since the user could not correct it.
+            bool confere = ValidarMascara && Visivel && Habilitado && TextBoxHabilitado;
+            _valido = !confere || TextoAtendeMascara;
+        }
+
+        #endregion IValidator Implementation.
+
+        #region Conferência da máscara
+
+        /// <summary>
+        /// Format of the fixed-shape masks, in the notation of Mascara (9, A, L). Empty for masks
+        /// that accept text of any length, which are not checked.
+        /// </summary>
+        private string FormatoEsperado()
+        {
+            switch (TipoMascara)
+            {
+                case ENMMascaras.DATA:
+                    return "99/99/9999";
+                case ENMMascaras.HORA:
+                    return "99:99";
+                case ENMMascaras.CEP:
+                    return "99999-999";
+                case ENMMascaras.CPF:
+                    return "999.999.999-99";
+                case ENMMascaras.CNPJ:
+                    return "99.999.999/9999-99";
+                case ENMMascaras.CUSTOMIZADA:
+                    return Mascara;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string MensagemPadrao()
+        {
+            switch (TipoMascara)
+            {
+                case ENMMascaras.DATA:
+                    return "Data inválida.";
+                case ENMMascaras.HORA:
+                    return "Hora inválida.";
+                case ENMMascaras.CEP:
+                    return "CEP inválido.";
+                case ENMMascaras.CPF:
+                    return "CPF inválido.";
+                case ENMMascaras.CNPJ:
+                    return "CNPJ inválido.";
+                default:
+                    return "Valor fora do formato esperado.";
+            }
+        }
+
+        /// <summary>
+        /// Checks what the shape alone cannot tell: that the date or time exists and that the
+        /// check digits match. Receives the text without punctuation.
+        /// </summary>
+        private bool ConteudoPossivel(string limpo)
+        {
+            DateTime lido;
+            switch (TipoMascara)
+            {
+                case ENMMascaras.DATA:
+                    return DateTime.TryParseExact(limpo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out lido);
+                case ENMMascaras.HORA:
+                    return DateTime.TryParseExact(limpo, "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out lido);
+                case ENMMascaras.CPF:
+                    return DigitosConferem(limpo, 11);
+                case ENMMascaras.CNPJ:
+                    return DigitosConferem(limpo, 9);
+                default:
+                    return true;
+            }
+        }
+
+        private static string SomenteAlfanumericos(string texto)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(texto, "[^a-zA-Z0-9]", "");
+        }
+
+        /// <summary>
+        /// True for empty text and for text made only of punctuation, such as "__/__/____".
+        /// </summary>
+        private static bool NadaPreenchido(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole text with the format. Punctuation may be missing, so "12345678" and
+        /// "12345-678" both fit a CEP; a literal letter or digit of the format is mandatory.
+        /// </summary>
+        private static bool AtendeFormato(string texto, string formato)
+        {
+            int posicao = 0;
+            foreach (char marca in formato)
+            {
+                if (marca == '9' || marca == 'A' || marca == 'L')
+                {
+                    if (posicao >= texto.Length || !CaractereAceito(marca, texto[posicao]))
+                    {
+                        return false;
+                    }
+                    posicao++;
+                }
+                else if (posicao < texto.Length && texto[posicao] == marca)
+                {
+                    posicao++;
+                }
+                else if (char.IsLetterOrDigit(marca))
+                {
+                    return false;
+                }
+            }
+            return posicao == texto.Length;
+        }
+
+        private static bool CaractereAceito(char marca, char c)
+        {
+            bool numero = c >= '0' && c <= '9';
+            if (marca == '9')
+            {
+                return numero;
+            }
+            return char.IsLetter(c) || (marca == 'A' && numero);
+        }
+
+        /// <summary>
+        /// Checks the two final modulo 11 digits of a CPF or CNPJ.
+        /// </summary>
+        private static bool DigitosConferem(string digitos, int pesoMaximo)
+        {
+            // One digit repeated throughout can satisfy the sums but is not a real number.
+            if (digitos.Trim(digitos[0]).Length == 0)
+            {
+                return false;
+            }
+            int primeiro = digitos.Length - 2;
+            return CalculaDigito(digitos, primeiro, pesoMaximo) == digitos[primeiro] - '0'
+                && CalculaDigito(digitos, primeiro + 1, pesoMaximo) == digitos[primeiro + 1] - '0';
+        }
+
+        private static int CalculaDigito(string digitos, int quantidade, int pesoMaximo)
+        {
+            // Weights grow from 2, right to left, and restart after pesoMaximo.
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        #endregion Conferência da máscara
+
         private const string ID_ASSEMBLY_NAME = "__@Assembly";
         private const string ID_FULL_NAME = "__@FullName";
 
@@ -629,6 +910,11 @@
         /// constructor's instance.
         /// </summary>
         TextBox _txt;
+
+        /// <summary>
+        /// Result of the last page validation; true until the page validates in this request.
+        /// </summary>
+        private bool _valido = true;
     }
 }
 #endregion
